The party menu tests trust the current-panel value too much. While paging through the menu with PageDown and PageUp they compare only that value, so a panel that never appears, or an old one that stays drawn underneath, goes unnoticed. The shared check for an open menu has the same blind spot for leftover panels. We want every step to prove that the right panel is on stage and the other four are not. We also want each carousel tab button covered, with J closing the menu from that panel and bringing it back there.

The two paging loops press a key and then compare FPageWorld.CurrentPanel with a number cast to PanelOrder. That proves the bookkeeping moves, but says nothing about what the player sees. CurrentPanel is one value, and the panels are separate nodes held in fields of the world page, so the two can drift apart: the value can advance while the new node is never added, or while the old one is never taken off.

AssertOpen is stronger, since it also looks at the node behind the given field, the carousel and the pause state. Still, it only asks whether the expected panel is there. It never asks whether some other panel is there too. Two panels drawn on top of each other satisfy all four of its assertions, and that is the most likely way for a tab switch to go wrong, because a switch is precisely one node leaving and another arriving.

Take the PageDown loop with i equal to 1. The expected value is 1 % 5 + 1, which is 2. Suppose CurrentPanel becomes 2 but the dungeon map, probably the panel with value 1, stays on stage. The present comparison sees 2 against 2 and passes. With the stronger check the same state fails with "mPlayerOneDungeonMap is still on stage", which names the culprit directly. With i equal to 5 the expected value is 1, the wrap back to the start, and there the panel just left has to be gone as well.

To do this in the loops I need to get from a PanelOrder value to the field that holds its node, because there the panel is computed and not written out. A small dictionary from panel to field name gives me that, and its values double as the list of all panels to sweep. I considered deriving the field name from the enum name, but Quests belongs to mPlayerOneQuest, without the final s, so that would need a special case at once. An explicit table is plainer and easier to correct when a panel is added.

The sweep belongs in a helper that takes the field of the open panel and asserts that every other one is off stage. AssertOpen calls it last, so each place that already uses AssertOpen becomes stricter without changing its arguments. I keep the two-parameter form on purpose: a caller that spells out the field still states its expectation independently of the table. Passing null to the helper means that no panel may be on stage, which is just what a closed menu needs.

One edge case is a panel that has not been opened yet. The world page may create its panels lazily, in which case the field is still null early in a run. A null node is certainly not on stage, so the sweep treats it as fine. The check on the expected panel stays strict, since AssertOpen reads OnStage from it directly. It remains to be checked that WorldTestHelpers.Field hands back null quietly instead of failing on it.

The PageUp loop runs i from 4 down to 0 and expects i + 1, so 5, 4, 3, 2 and finally 1. It gets the same treatment. Both loops now also confirm at every step that the carousel is up and the game is paused, since those are part of AssertOpen. The comparison with CurrentPanel is not lost, because AssertOpen begins with it. All the values 1 to 5 must have an entry in the table; if one were missing, the lookup would throw, which is a fair failure for a test that claims to know every panel.

The tab buttons and the J key deserve a pass over all five panels too, because a wrong panel attached to one button, or one panel that is not remembered, would only show up on that panel. I put this in a test of its own, so that a failure there is not hidden behind an earlier one in the long keyboard scenario. It opens the map with M and visits the panels in the order of the PageDown loop, so it starts with value 2, ends with value 1, and probably never clicks the tab that is already current.

After each click the new test presses J, expects the carousel and all panels to be gone, steps the engine five frames, expects the game to run again, and presses J once more to land on the same panel. The list of tabs is read anew in every round, because reopening the menu may rebuild the buttons and a stale list would click dead ones. It starts a Standard game and cleans up in a finally block, so a failing round does not leave an open menu to the next test.

@@ -5,6 +5,15 @@
 [Collection("Game")]
 public class PartyMenuTabsTests
 {
+	static readonly Dictionary<FPageWorld.PanelOrder, string> PanelFields = new Dictionary<FPageWorld.PanelOrder, string>
+	{
+		{ FPageWorld.PanelOrder.DungeonMap, "mPlayerOneDungeonMap" },
+		{ FPageWorld.PanelOrder.Quests, "mPlayerOneQuest" },
+		{ FPageWorld.PanelOrder.Party, "mPlayerOneParty" },
+		{ FPageWorld.PanelOrder.Inventory, "mPlayerOneInventory" },
+		{ FPageWorld.PanelOrder.Crafting, "mPlayerOneCrafting" },
+	};
+
 	static FNode Panel(string field)
 	{
 		return WorldTestHelpers.Field<FNode>(FApp.PageWorld, field);
@@ -16,6 +25,17 @@
 		Assert.True(Panel(field).OnStage, field + " is not on stage");
 		Assert.True(Panel("mCarousel").OnStage, "the carousel is not on stage");
 		Assert.True(FApp.World.Paused, "the open menu does not pause the game");
+		AssertOffStageExcept(field);
+	}
+
+	// null: no panel at all may be on stage. A panel that was never opened may not exist yet.
+	static void AssertOffStageExcept(string openField)
+	{
+		foreach (string field in PanelFields.Values)
+		{
+			FNode panel = Panel(field);
+			Assert.False(field != openField && panel != null && panel.OnStage, field + " is still on stage");
+		}
 	}
 
 	// M (ShowMap) opens the dungeon map in the carousel; PageDown (TabNext) steps from
@@ -35,12 +55,14 @@
 			for (int i = 1; i <= 5; i++)
 			{
 				PartyTestUtil.Press(KeyCode.PageDown);
-				Assert.Equal((FPageWorld.PanelOrder)(i % 5 + 1), FPageWorld.CurrentPanel);
+				FPageWorld.PanelOrder next = (FPageWorld.PanelOrder)(i % 5 + 1);
+				AssertOpen(next, PanelFields[next]);
 			}
 			for (int i = 4; i >= 0; i--)
 			{
 				PartyTestUtil.Press(KeyCode.PageUp);
-				Assert.Equal((FPageWorld.PanelOrder)(i + 1), FPageWorld.CurrentPanel);
+				FPageWorld.PanelOrder previous = (FPageWorld.PanelOrder)(i + 1);
+				AssertOpen(previous, PanelFields[previous]);
 			}
 
 			PartyTestUtil.Press(KeyCode.L);
@@ -85,4 +107,36 @@
 			PartyTestUtil.Cleanup();
 		}
 	}
+
+	// A click on each carousel tab in turn opens its panel; from there J closes the menu and
+	// opens it again on the same panel.
+	[Fact]
+	public void EveryTabButtonOpensItsPanelAndJReturnsToIt()
+	{
+		WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
+		try
+		{
+			PartyTestUtil.Press(KeyCode.M);
+			for (int i = 1; i <= 5; i++)
+			{
+				FPageWorld.PanelOrder panel = (FPageWorld.PanelOrder)(i % 5 + 1);
+				List<FUIButton> tabs = WorldTestHelpers.Field<List<FUIButton>>(Panel("mCarousel"), "mTabs");
+				WorldTestHelpers.Click(tabs.Find(tab => (FPageWorld.PanelOrder)tab.Data == panel));
+				AssertOpen(panel, PanelFields[panel]);
+
+				PartyTestUtil.Press(KeyCode.J);
+				Assert.False(Panel("mCarousel").OnStage);
+				AssertOffStageExcept(null);
+				EngineLoop.Step(5);
+				Assert.False(FApp.World.Paused);
+
+				PartyTestUtil.Press(KeyCode.J);
+				AssertOpen(panel, PanelFields[panel]);
+			}
+		}
+		finally
+		{
+			PartyTestUtil.Cleanup();
+		}
+	}
 }
